The Liquid Sky theme always paints the form's nine panels with its fixed pale blue gradient, even when the user has a Windows high-contrast scheme switched on. With a dark scheme, light system-coloured text then sits on an almost white background and is very hard to read. While high contrast is active, choosing this theme should give those panels a plain background in the system's own control colour. With high contrast off, the theme must look exactly as it does today.

ChangeThemeLiquidSky writes literal colours without asking anything about the system first. Its opening statement gives panelControl10 a BackColor of (234, 252, 255), the next one sets BackColor2 to (154, 213, 248), and the header comment says that nine panels get the same vertical gradient. A high-contrast scheme works by having applications draw with system colours, and fixed RGB values step outside that. Controls on the panels that use the system text colour follow the scheme while the surface behind them does not, so the pairing the user chose breaks.

The remedy is to ask SystemInformation.HighContrast at the start of the method and, when it is true, give the panels SystemColors.Control and return before any blue is written. I considered only setting UseBackColor to false. The existing comment says that this option switches a panel away from its default background, so turning it off should bring that default back. But the default probably comes from the panel library's own look, and I can't assume that it follows the scheme. Naming the system colour outright leaves nothing to that guess, and it is the natural partner of the system's control text colour.

Take a black scheme in which the control colour is (0, 0, 0) and control text is (255, 255, 255). Today the top of panelControl10 is (234, 252, 255), so white text on it nearly vanishes, and even at the midpoint, given in the comment as about (194, 232, 251), the background is still light. With the check in place both ends of the gradient are black and the same text stands out fully. With high contrast off, the condition is false, execution falls through to the same first assignment, and panelControl10 still runs from (234, 252, 255) to (154, 213, 248).

The high-contrast path should write the same four settings as the normal path: BackColor, BackColor2, GradientMode and UseBackColor. The header promises that a later theme call writing those settings replaces the result completely, and that has to hold in both directions. If I left BackColor2 alone, a bottom colour from an earlier theme could survive and the panel would still fade into it. Equal start and end colours make the fill flat whatever the gradient mode is, so I keep the mode Vertical purely for consistency. Since all nine panels get identical values, a loop over an array in a small private method is enough, and the blue assignments need no rearranging.

One limit remains: the setting is read once per call. If the user turns high contrast on or off while the form is open, the panels keep what they had until the theme is applied again. Listening for system preference changes would need subscription and cleanup tied to the form's lifetime, which is more than this theme method should carry, so I state the limit in the header instead. Labels with hard-coded text colours would also not be helped, and whether the form has any still has to be checked.

A test should pin down both paths. With high contrast on, every one of the nine panels has SystemColors.Control in BackColor and BackColor2, and UseBackColor is true, including after another theme was applied first. With it off, the two blue values are unchanged. Because the flag comes from the operating system, this is most simply checked by hand by switching the scheme and choosing the theme again. The method's name and signature stay as they are, so callers need no change.

@@ -3,13 +3,23 @@
  * Lilian colours but with a stronger blue at the bottom. Apart from those panels' Appearance
  * settings, no form state is read or written. The call has no order requirement beyond the panels
  * existing, and any later theme call that writes the same settings overwrites its result in full.
+ * While a Windows high-contrast scheme is active, the panels get the flat system control colour
+ * instead of the gradient. The scheme is checked once per call, so a switch made afterwards shows
+ * only when the theme is applied again.
  */
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Personal_TAX
 { partial class frmPersonalDetailsBoth2010
     { public void ChangeThemeLiquidSky()
-        {   panelControl10.Appearance.BackColor = Color.FromArgb(234, 252, 255);
+        {   // The fixed light blues below would sit behind text drawn in the scheme's own colours, so
+            // high contrast takes a separate path and none of them is written.
+            if (SystemInformation.HighContrast)
+            {   ApplyLiquidSkyHighContrast();
+                return;
+            }
+            panelControl10.Appearance.BackColor = Color.FromArgb(234, 252, 255);
             // In the bottom colour, red drops by 234−154 = 80 while blue drops by only 7, which
             // makes the lower edge read as bluer. The midpoint is about (194, 232, 251).
             panelControl10.Appearance.BackColor2 = Color.FromArgb(154, 213, 248);
@@ -54,5 +64,23 @@
             // returned.
             panelControl3.Appearance.Options.UseBackColor = true;
           }
+
+        // Gives the same nine panels the system control colour. It writes the same four settings as
+        // the gradient, so nothing of an earlier theme shows through.
+        private void ApplyLiquidSkyHighContrast()
+        {   var panels = new[]
+            {
+                panelControl1, panelControl2, panelControl3,
+                panelControl4, panelControl6, panelControl7,
+                panelControl8, panelControl9, panelControl10
+            };
+            foreach (var panel in panels)
+            {   panel.Appearance.BackColor = SystemColors.Control;
+                // Equal start and end colours make the fill flat.
+                panel.Appearance.BackColor2 = SystemColors.Control;
+                panel.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
+                panel.Appearance.Options.UseBackColor = true;
+            }
+        }
      } // class
 } // namespace
